The run state shown in the tray can stop matching the server. Cancelling a start leaves it on Starting for good. If storing a new folder list fails or is cancelled, the server is already down while the state still says Running. Overlapping start, stop and folder requests interleave, so a stop can be overtaken by an earlier start.

Requests should take effect one at a time. A cancelled start should end as Stopped, a request cancelled before its turn should change nothing, and a folder change that cannot be stored should bring previously running sharing back. Callers still receive the exception.

The state this class publishes is only useful if it describes what the inner host is really doing, because the tray has nothing else to show the user. At present each public operation awaits something on the inner host and calls Set afterwards. That works when every await succeeds and nobody asks for anything else in the meantime. Neither is guaranteed, and three separate paths end with a state that is wrong.

The first is cancellation of a start. Set publishes Starting, and then the inner start runs through Task.Run with the caller's token. The general catch is filtered to let OperationCanceledException pass, and the comment in the try block says outright that cancellation propagates. So nothing replaces Starting. A token cancelled halfway gives State == Starting, Failure == None, and an exception for the caller, and it stays like that until another operation happens to overwrite it.

The second is SetFoldersAsync. It stops the inner host, then stores the list, then starts again, and it has no handling around the middle step. Suppose the host is running with one folder, the caller passes two, and UpdateSettingsAsync throws because the settings cannot be written. The inner host is down by then, State is still Running, and no Changed event comes from Set to correct it. The user loses sharing because of a change that never took hold, and the screen says all is well.

The third is overlap. Nothing keeps two operations apart, and they all await. If StopAsync is called while a start is still in Task.Run, it stops the inner host and publishes Stopped. Then the start completes and publishes Running. The later request was to stop, yet the final state is Running. Whether the inner host is really up at that point depends on how it handles a stop during its own start, which this class should not have to rely on.

These belong together, because they all come from treating a transition as a loose series of awaits. I want each start, stop and folder change to be a unit that owns the inner host from its first step to its last Set. A SemaphoreSlim with one slot fits, since a lock statement cannot span an await. A single helper, InTurnAsync, takes the slot, runs the transition and releases it in a finally, so a throwing transition cannot block the next one.

SetFoldersAsync currently ends by calling the public StartAsync. With a non-reentrant semaphore that would wait forever for the slot it already holds. So I split each operation into a public method that takes a turn and a private core that assumes the turn is held. Cores call only cores. The public names, parameters and defaults stay as they are, so the tray and the existing tests still compile against them.

I consider letting a stop cancel a start already in flight instead of waiting for it. It would feel quicker, but then a start could be cancelled without its caller's token being cancelled, and that caller would need either an unexpected exception or a silent return. It would also mean handing the inner host a linked token with its own lifetime. Starts are probably short, since the item count has a separate readiness flag, so waiting is the simpler bargain.

For a cancelled start I add a catch for OperationCanceledException that runs StopCoreAsync and rethrows. Only setting the state would not be enough: the cancellation may arrive before the inner start runs at all, or after it has begun to listen, and Stopped must be true in both cases. The same example as before now ends with State == Stopped, Failure == None, and the same exception for the caller. With that catch in place the general one no longer needs its filter.

For the folder change I record whether State was Running before stopping. If storing the list throws and it was, StartCoreAsync runs again and the original exception is rethrown. The restart uses CancellationToken.None, because the usual reason for being there may be that the caller's token is already cancelled, and reusing it would defeat the restart. In the two-folder example the state goes Starting, then Running, and the caller still learns that the change failed. The restart uses whatever folders the settings hold at that point; I expect a failed update to leave the former list in place, but that still has to be checked in the inner host.

If the host was not running, the exception simply goes through. The state is then Stopped or Failed, the host is down, and both remain accurate, including the failure reason the user may still need. A cancellation after the list has been stored is different again: the new folders are kept, and the start core ends as Stopped. I do not restart there, since the caller asked for that very start to be abandoned.

Waiting brings a small subtlety with the folder argument. Today the list is copied only when the settings are updated. Once a request can sit in a queue, the caller has more time to alter its list, so I copy it on entry, and the request means what it meant when it was made. A cancelled token now also ends a start or folder change while it waits, before the inner host is touched. StopAsync has no token, so its wait is not cancellable.

DisposeAsync is deliberately left outside the queue. The tray blocks synchronously on disposal. A transition begun on the UI thread resumes on that thread after each await, so if disposal waited for its turn while the UI thread was blocked, neither could finish. Disposal therefore goes straight to the inner host as it does now, and I write the reason next to it so that nobody tidies it into the queue later.

Some things I leave alone. If stopping the inner host itself throws, the exception reaches the caller without a new state, as with StopAsync today; inventing a state for a host that refuses to stop would be a guess. During a successful folder change the state also keeps its old value until the restart publishes Starting, so subscribers see the same sequence as now. A Changed handler may call StartAsync or StopAsync, but it must not block on the result, because the turn is still held while the event is raised.

Tests should pin the ends of these paths. Cancelling a start in progress should throw and leave Stopped, and a later StartAsync should reach Running, which also proves the turn was released. A folder change with an already cancelled token should throw while State stays Running and Folders is unchanged. A failed store on a running host should throw and end in Running. Finally, StartAsync followed at once by StopAsync, both awaited, should always end as Stopped.

@@ -2,9 +2,11 @@
  * Wraps an Origin host for the tray UI. It tracks a run state, a failure kind and a detail
  * message, and re-raises the inner host's Changed event as its own. StartAsync refuses to start
  * when no shared folder exists. Otherwise it starts the inner host on a thread-pool task and maps
- * failures to a kind, with address-in-use picked out separately. SetFoldersAsync stops the host,
- * stores the new folder list and restarts. Timestamps from the inner host are Unix seconds and are
- * converted to DateTimeOffset.
+ * failures to a kind, with address-in-use picked out separately. A cancelled start takes the inner
+ * host down again and ends as Stopped. SetFoldersAsync stops the host, stores the new folder list
+ * and restarts; when the list cannot be stored, a host that was running is started again with the
+ * folders the settings still hold. Starts, stops and folder changes run one at a time. Timestamps
+ * from the inner host are Unix seconds and are converted to DateTimeOffset.
  */
 using System.Net.Sockets;
 using VelneVel.Origin;
@@ -18,6 +20,10 @@
 public sealed class OriginServerHost : IOriginHost, IAsyncDisposable
 {
     private readonly VelneVel.Origin.OriginHost _host;
+    // Held for the whole of a start, stop or folder change, so that State is always the outcome of
+    // one complete transition. It is not reentrant: the *CoreAsync methods run with it held and
+    // must not call the public ones.
+    private readonly SemaphoreSlim _turn = new(1, 1);
 
     public OriginServerHost(
         string? stateDirectory = null,
@@ -49,7 +55,18 @@
 
     public event EventHandler? Changed;
 
-    public async Task StartAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Waits for any transition in progress, then starts. Cancelling during the wait changes
+    /// nothing; cancelling the start itself leaves the host stopped. The caller sees the
+    /// cancellation in both cases.
+    /// </summary>
+    public Task StartAsync(CancellationToken cancellationToken = default) =>
+        InTurnAsync(() => StartCoreAsync(cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The start itself. Runs with the turn held.
+    /// </summary>
+    private async Task StartCoreAsync(CancellationToken cancellationToken)
     {
         // 살아 있는 폴더가 하나도 없으면 연결을 받지 않는다.
         if (!Folders.Any(Directory.Exists))
@@ -74,7 +91,7 @@
         Set(OriginRunState.Starting, OriginFailure.None, null);
         try
         {
-            // Cancellation is not caught here and propagates to the caller.
+            // Cancellation is undone below and then propagates to the caller.
             await Task.Run(() => _host.StartAsync(cancellationToken), cancellationToken);
             Set(OriginRunState.Running, OriginFailure.None, null);
         }
@@ -83,7 +100,14 @@
             // 포트가 이미 쓰이고 있으면 실패를 삼키지 않고 사용자에게 보일 사유로 올린다.
             Set(OriginRunState.Failed, OriginFailure.PortInUse, ex.Message);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // The inner host may be anywhere between untouched and listening, so it is really
+            // stopped before the state says so.
+            await StopCoreAsync();
+            throw;
+        }
+        catch (Exception ex)
         {
             Set(OriginRunState.Failed, OriginFailure.Other, ex.Message);
         }
@@ -92,16 +116,46 @@
     /// 공유 폴더 집합을 바꾸고, 서버를 내린 뒤 다시 시작한다.
     public async Task SetFoldersAsync(IReadOnlyList<string> folders, CancellationToken cancellationToken = default)
     {
-        // The host is stopped first and the folder list is copied into the settings. StartAsync
+        // Copied before the wait, so later changes to the caller's list do not leak in.
+        var wanted = folders.ToList();
+        await InTurnAsync(() => SetFoldersCoreAsync(wanted, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// The folder change itself. Runs with the turn held.
+    /// </summary>
+    private async Task SetFoldersCoreAsync(List<string> wanted, CancellationToken cancellationToken)
+    {
+        // The host is stopped first and the folder list is put into the settings. StartCoreAsync
         // then re-checks that the folders exist and sets State.
+        var wasRunning = State == OriginRunState.Running;
         await _host.StopAsync();
-        await _host.UpdateSettingsAsync(
-            s => s with { Folders = folders.ToList() },
-            cancellationToken);
-        await StartAsync(cancellationToken);
-    }
-
-    public async Task StopAsync()
+        try
+        {
+            await _host.UpdateSettingsAsync(
+                s => s with { Folders = wanted },
+                cancellationToken);
+        }
+        catch when (wasRunning)
+        {
+            // The change did not take hold, so sharing must not stay down because of it. The
+            // caller's token may be what ended the update and is not used for the restart.
+            await StartCoreAsync(CancellationToken.None);
+            throw;
+        }
+        await StartCoreAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for any transition in progress, then stops. A stop requested during a start therefore
+    /// takes effect after it and cannot be overtaken by it.
+    /// </summary>
+    public Task StopAsync() => InTurnAsync(StopCoreAsync, CancellationToken.None);
+
+    /// <summary>
+    /// The stop itself. Runs with the turn held.
+    /// </summary>
+    private async Task StopCoreAsync()
     {
         await _host.StopAsync();
         Set(OriginRunState.Stopped, OriginFailure.None, null);
@@ -128,7 +182,27 @@
 
     public bool Disconnect(string deviceID) => _host.RemoveDevice(deviceID);
 
+    // Does not wait for a turn. The tray blocks its UI thread on disposal, and a transition begun
+    // on that thread needs it to finish, so waiting here could hang the exit.
     public ValueTask DisposeAsync() => _host.DisposeAsync();
+
+    /// <summary>
+    /// Runs one transition with the turn held and gives the turn back however it ends. The token
+    /// only covers the wait; the transition handles its own cancellation. Changed is raised with
+    /// the turn held, so a handler may request another transition but must not block on it.
+    /// </summary>
+    private async Task InTurnAsync(Func<Task> transition, CancellationToken cancellationToken)
+    {
+        await _turn.WaitAsync(cancellationToken);
+        try
+        {
+            await transition();
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
 
     /// <summary>
     /// All three fields are replaced together, so the detail is cleared on every transition that is
